When the camera's line of sight to a requested item position never meets the item plane, CreateItem quietly gives up, but by then it has already taken a box from the pool and marked the caller's hash as used. The box is left with no type or position, and a later valid request with the same hash is refused. A request that produces no item, because of a missed plane or an empty pool, should take no box and leave its hash usable. Requests that do produce an item should behave as they do today, including one item per hash.

CreateItem does its work in an order that only suits the successful case. It records a non-zero hash, fetches a box from the pool, and only then works out whether the requested point can be projected onto the plane through the manager's transform. If the raycast fails it returns at once, and neither earlier step is undone.

The first consequence is a stranded box. FetchObject has already handed one out, and the early return comes before its ItemType, position, rotation, RollSpeed or Speed is assigned. The pool probably treats a fetched box as in use until DestroyItemBox gives it back, and nothing on this path does that. At best a pool slot is tied up; at worst a box with leftover settings sits in the scene wherever it last was. What FetchObject does to the object still has to be checked, but taking one before knowing it can be placed is wrong either way.

The second consequence is the hash. The existing comment says outright that it counts as used even if no box is free or the ray misses the plane. The hash exists to stop one source from dropping two items, and several enemy objects pass their own GetHashCode for it. Marking it used when nothing appeared does not serve that purpose: it turns a failed attempt into a permanent refusal, since entries are never removed.

Take a manager at the origin with up (0, 1, 0) and a camera at (0, 10, 0). A request for (0, 12, 5) with hash 42 looks upward, away from the plane, so Raycast returns false. Under the present lines 42 goes into the table, a box is fetched and the method returns with that box unconfigured. If the same source then asks for (0, 0, 5) with hash 42, the ContainsKey check turns it away and no item ever appears. With the new order the first call fetches nothing and records nothing, and the second places an item at (0, 0, 5).

A request that hits must come out exactly as before. With the same camera, a request for (3, 5, 0) has the unnormalised direction (3, -5, 0); following it down from height 10 reaches the plane at (6, 0, 0). Both versions put the item there, because the arithmetic is the same: normalised direction, distance from Raycast, camera position plus direction times distance. The random yaw, roll speed and fixed speed are still assigned afterwards in the same order, so I leave those lines alone.

The obvious smaller fix is to keep the order and call DestroyItemBox in the failure branch. I don't like it, because the box would be fetched and returned for nothing, any side effects of fetching would still happen, and the hash would need its own rollback. The projection needs only the transform, the camera and the requested point, not the box, so it can simply be settled first. Then there is nothing to undo.

I put the projection in a private helper, TryGetSpawnPosition, which reports success and gives the position through an out parameter. That keeps CreateItem readable as a sequence: reject a used hash, find the place, fetch a box, record the hash, configure the box. The helper reads the camera position once and uses it for both the ray and the final point. On a miss it hands back the requested position, only because an out parameter must be assigned; CreateItem returns without looking at it.

The hash is recorded inside the branch where FetchObject has returned a box. That covers the empty pool too: if no box is available, the request leaves no trace and can be tried again. Recording it just after the projection would have fixed the missed plane and kept the same fault for the empty pool. The check against used hashes stays in front, so a source that has already produced an item is still turned away before any projection is done, and zero still means no check at all.

One edge case needs no extra code: a requested point equal to the camera position normalises to a zero direction, for which Raycast reports no hit, so it follows the miss path. A scene without a main camera still throws, as it does now, but the exception comes before the pool or the table is touched. I am not turning that into a silent return, because a missing camera is a setup mistake that should stay noticeable.

Several comments have to follow the behaviour: the file header's order of events, the description of the hash table, and the one claiming the hash is used up regardless. The hash parameter also gains a description, since callers can now repeat a failed request. A test should pin down that a missed request leaves the pool's active count unchanged, that the same hash then works for a reachable point, that a further call with it yields nothing, and that an empty pool does not consume a hash.

@@ -1,8 +1,9 @@
 /*
  * Spawns and recycles ItemBox objects from a pool under this transform. CreateItem drops None, and
- * in quest mode drops weapon and armor items. It also rejects repeated non-zero hashes. It then
- * projects the requested point from the main camera onto the plane through this transform and
- * configures a fetched box. ItemBox hands itself back through DestroyItemBox.
+ * in quest mode drops weapon and armor items. It also rejects non-zero hashes that already gave an
+ * item. It then projects the requested point from the main camera onto the plane through this
+ * transform, and only when that succeeds fetches a box and configures it. ItemBox hands itself back
+ * through DestroyItemBox.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
 	ActiveObjectManager<ItemBox> items = new ActiveObjectManager<ItemBox>();
 
 	/// <summary>
-	/// Holds every non-zero hash already used; nothing here removes entries, so each hash spawns at
-	/// most one item.
+	/// Holds every non-zero hash that has spawned an item; a request that spawned nothing leaves no
+	/// entry. Nothing here removes entries, so each hash spawns at most one item.
 	/// </summary>
 	Dictionary<int, bool> hashTable = new Dictionary<int, bool>();
 
@@ -52,6 +53,10 @@
 	/// </summary>
 	/// <param name="itemType">出現させるアイテムのタイプ</param>
 	/// <param name="position">アイテムを出現させる位置</param>
+	/// <param name="hash">
+	/// 重複防止用のハッシュ。0 の場合は確認しない。
+	/// アイテムが実際に出現した場合だけ使用済みになる
+	/// </param>
 	public void CreateItem(ItemTypes itemType, Vector3 position, int hash = 0)
 	{
 		if (itemType == ItemTypes.None ) return;
@@ -64,36 +69,52 @@
 			{
 				return;
 			}
-			// The hash is recorded before the pool fetch, so it counts as used even if no box is
-			// free or the ray misses the plane.
-			this.hashTable[hash] = true;
 		}
+
+		// Settle the position before touching the pool, so that a miss takes no box and leaves the
+		// hash unused.
+		Vector3 spawnPosition;
+		if (!this.TryGetSpawnPosition(position, out spawnPosition)) return;
 
 		var item = this.items.FetchObject();
 		if(item != null)
 		{
-			// The plane's normal is this transform's up. The item appears where the camera's line
-			// of sight to the requested point crosses that plane.
-			var plane = new Plane(this.transform.up, this.transform.position);
-			var dir = (position - Camera.main.transform.position).normalized;
-			var ray = new Ray(Camera.main.transform.position, dir);
-			var entry = 0f;
-
-			// バウンドからアイテム出現位置が外れている場合は、
-			// アイテムを出現させない
-			if (!plane.Raycast(ray, out entry))
+			// Recorded only once a box is in hand, so an empty pool leaves the hash unused too.
+			if(hash != 0)
 			{
-				return;
+				this.hashTable[hash] = true;
 			}
 
-			position = Camera.main.transform.position + dir * entry;
 			item.ItemType = itemType;
-			item.transform.position = position;
+			item.transform.position = spawnPosition;
 			// Random yaw, and a spin of up to 360 degrees per second in either direction.
 			item.transform.rotation = Quaternion.Euler(0, Random.Range(0f, 360f), 0 );
 			item.RollSpeed = Random.Range(-360f, 360f);
 			item.Speed = 3.0f;
 		}
+	}
+
+	/// <summary>
+	/// Finds where the main camera's line of sight to the requested point crosses the plane through
+	/// this transform, whose normal is this transform's up. Returns false when it never does.
+	/// </summary>
+	bool TryGetSpawnPosition(Vector3 position, out Vector3 spawnPosition)
+	{
+		var plane = new Plane(this.transform.up, this.transform.position);
+		var cameraPosition = Camera.main.transform.position;
+		var dir = (position - cameraPosition).normalized;
+		var entry = 0f;
+
+		// バウンドからアイテム出現位置が外れている場合は、
+		// アイテムを出現させない
+		if (!plane.Raycast(new Ray(cameraPosition, dir), out entry))
+		{
+			spawnPosition = position;
+			return false;
+		}
+
+		spawnPosition = cameraPosition + dir * entry;
+		return true;
 	}
 
 	/// <summary>
